Integer properties can only be limited by a minimum and a maximum, so every integer between the bounds is accepted. Some options only make sense in fixed increments, such as a size that moves in fives, and today a value between increments passes unnoticed. Let a descriptor carry an optional `Step`, counted from its default value. Validation should reject in-range integers that are off the step. Parsing should move them to the nearest one on it, halves going up, without leaving the bounds. A step below 1 should be refused. Descriptors that set no step must behave as they do now.

The descriptor knows two things about which integers are legal: myMinValue and myMaxValue. validateValue ends in a plain valueIsInBounds check, and getValidatedValue returns the nearer bound for anything outside the range and the value itself for anything inside. Nothing can express that only some of the integers between the bounds are meaningful, so an owner who wants increments has to correct the number after parsing it, and validation still tells the user that the odd value is fine.

Take a range of 3 to 100 with a default of 10, where the option is meant to move in fives. At present "12" validates and comes back as 12, and "-5" is clamped to 3. With Step set to 5, "12" fails validation, because it is 2 away from the default and 2 is not a multiple of 5, and parsing it gives 10. "13" parses to 15, since 15 is 2 away and 10 is 3 away. "250" is still clamped to 100, which lies exactly 90 above the default and therefore stays.

The main decision is where the steps are counted from. MinValue looks natural, but it starts out as System.Int32.MinValue, and steps of five counted from there miss zero and every other multiple of five. Anyone who set a step and no minimum would get baffling numbers. Counting from myDefaultValue avoids that: the default is on a step by definition, so a default inside the range survives parsing unchanged, whatever the step is. It also matters little in which order the properties are set, because I work out the position when a string is validated or parsed, not in a setter.

Clamping alone is not enough once a step exists, because a bound need not lie on one. In the example, "-5" clamps to 3, which is off the step; its neighbours are 0 and 5, and 0 is below the minimum, so the answer has to be 5. I therefore clamp first and then pick between the step below and the step above, considering only those that fit the range. When both fit, the nearer wins, and a tie goes up so that the result is predictable.

There is one awkward configuration: a range so narrow that it holds no step at all, such as 3 to 4 with a default of 0 and a step of 5. No string can validate there, yet parsing has to return something. I keep the clamped value in that case, as respecting the bounds is the older promise and the caller gets a usable integer instead of an exception over a setup mistake.

The arithmetic needs care at the edges. With the bounds at the full Int32 range, the distance between a value and the default can exceed what an int holds, and so can the step above a value near the maximum. I do these sums in long and cast back only after the candidate is known to fit. The remainder operator also gives negative results for values below the default, so the remainder is shifted into the non-negative range before I use it. A step of zero would divide by zero and a negative one has no meaning, so the setter throws ArgumentOutOfRangeException for anything under 1.

Existing users should notice nothing. The size offset option in the common layout options and the property descriptor factory both construct the descriptor from just a name, which leaves the step at 1. Every integer is then a whole number of steps from the default, so validation reduces to the bounds check and the clamped value is returned as it is. I put Step on this class only; code that holds the descriptor through its interface has to set it on the concrete object first. Widening the interface could break other implementers, if there are any.

Tests should pin the unstepped behaviour first: with range 3 to 100, "12" validates and parses to 12, and "-5" parses to 3. With a step of 5 and default 10, they should cover "12", "13", "-5" and "250", plus a value below the default such as "7", which parses to 5. An even step is needed for the tie: step 4 from 10 takes "12" to 14. The narrow range, a value at Int32.MaxValue with default bounds, and a refused step of 0 complete the set.

@@ -1,7 +1,9 @@
 /*
  * Integer counterpart of the double descriptor, with bounds that default to the whole Int32 range.
- * validateValue accepts only strings that parse to an in-range integer. parseValue falls back to
- * the default on a format error and clamps the result into [MinValue, MaxValue].
+ * Step, 1 unless set, narrows the legal values to those a whole number of steps from DefaultValue.
+ * validateValue accepts only strings that parse to an in-range integer on a step. parseValue falls
+ * back to the default on a format error, clamps the result into [MinValue, MaxValue] and moves it
+ * to the nearest step inside that range.
  */
 namespace com.tormera.modules.impl.nlayout.adjustment.property
 {
@@ -36,6 +38,24 @@
 		}
 		protected internal int myMaxValue = System.Int32.MaxValue;
 		protected internal int myMinValue = System.Int32.MinValue;
+		protected internal int myStep = 1;
+		/// <summary>
+		/// Distance between legal values, counted from DefaultValue in both directions. At least 1.
+		/// </summary>
+		public virtual int Step
+		{
+			set
+			{
+				if (value < 1)
+					throw new System.ArgumentOutOfRangeException("value", "Step must be at least 1");
+				myStep = value;
+			}
+			
+			get
+			{
+				return myStep;
+			}
+		}
 		public virtual int DefaultValue
 		{
 			set
@@ -84,7 +104,8 @@
 			{
 				return false;
 			}
-			return valueIsInBounds(value);
+			// long, because the distance from the default can exceed the Int32 range
+			return valueIsInBounds(value) && ((long) value - myDefaultValue) % myStep == 0;
 		}
 		
 		public override System.Object parseValue(string claimantOptionValue)
@@ -105,10 +126,27 @@
 		private int getValidatedValue(int value)
 		{
 			if (value < myMinValue)
-				return myMinValue;
-			if (value > myMaxValue)
-				return myMaxValue;
-			return value;
+				value = myMinValue;
+			else if (value > myMaxValue)
+				value = myMaxValue;
+			return snapToStep(value);
+		}
+		
+		/// <summary>
+		/// Moves a clamped value to the nearest step within the bounds, ties going up. A range that
+		/// holds no step leaves the value as it is.
+		/// </summary>
+		private int snapToStep(int value)
+		{
+			long remainder = ((long) value - myDefaultValue) % myStep;
+			if (remainder < 0)
+				remainder += myStep;
+			long lower = value - remainder;
+			long upper = lower + myStep;
+			bool lowerFits = lower >= myMinValue;
+			if (upper <= myMaxValue && (!lowerFits || upper - value <= remainder))
+				return (int) upper;
+			return lowerFits ? (int) lower : value;
 		}
 		
 		public override string ToString()
